CalculateSize states the same int32 sizing rule twice, once for ActivityId and once for RankParam, and explains the cost of negative values for only one of them. State the rule once for both fields, with every computed size unchanged, so the two cannot drift apart.

CalculateSize keeps a running total and handles ActivityId and RankParam in two blocks that differ only in the property they read. Each block skips a zero value, and otherwise adds one byte for the tag plus whatever ComputeInt32Size returns. Nothing in the arithmetic is specific to either field, so the rule has two copies that must be kept in step by hand. The remark about -1 costing 11 bytes sits inside the RankParam block, although the same holds for a negative ActivityId.

I want the rule in one private static helper that takes the value and returns its full encoded cost, with zero giving zero. CalculateSize then becomes the sum of two calls, and the running total is no longer needed. I considered folding the writing side into a shared helper too, but that one would also need the output stream and a tag for each field, which makes it a separate question. The size calculation stands well enough alone. The comment about negative values moves to the helper, reworded so that it covers both fields.

The single tag byte is an assumption the helper now carries for both fields. It holds for field numbers up to 15, and these are fields 1 and 2, so I say so next to the constant. The helper stays private, and CalculateSize keeps its signature, so callers notice nothing.

With ActivityId 5 and RankParam -1, the present code adds 2 and then 11, giving 13; the new sum is also 2 + 11. With ActivityId 300 and RankParam 0, both give 3, one tag byte and a two-byte varint. Two zeros give 0 either way. A test should pin these three cases, add a negative ActivityId, and compare each result with the number of bytes actually written, since a size that disagrees with the output would break serialization.

@@ -57,20 +57,7 @@
         [DebuggerNonUserCode]
         public int CalculateSize()
         {
-            var num = 0;
-            if (ActivityId != 0)
-            {
-                num += 1 + CodedOutputStream.ComputeInt32Size(ActivityId);
-            }
-
-            if (RankParam != 0)
-            {
-                // RankParam -1 costs 11 bytes, because negative int32 values are written as
-                // ten-byte varints.
-                num += 1 + CodedOutputStream.ComputeInt32Size(RankParam);
-            }
-
-            return num;
+            return Int32FieldSize(ActivityId) + Int32FieldSize(RankParam);
         }
 
         [DebuggerNonUserCode]
@@ -97,5 +84,12 @@
                 }
             }
         }
+
+        // A zero field is not written and costs nothing. Otherwise the tag takes one byte, which
+        // is enough for field numbers up to 15. A value of -1 costs 11 bytes in all, because
+        // negative int32 values are written as ten-byte varints.
+        [DebuggerNonUserCode]
+        private static int Int32FieldSize(int value) =>
+            value == 0 ? 0 : 1 + CodedOutputStream.ComputeInt32Size(value);
     }
 }
